Tooltips near the edge of the screen are cut off. A tooltip is always centred on its hotspot with its bottom edge at the hotspot, so for objects near the left, right or top edge part of it is drawn off-screen. It should stay fully on the page.

At the end of UpdateTooltip the tooltip is placed with Canvas.SetLeft and Canvas.SetTop. Left is the hotspot X, converted with ScaleFactorReverse, minus half of Tooltip.Width. Top is the converted hotspot Y minus the converted Tooltip.ActualHeight. Nothing checks these values against the page. The hotspot comes from PopulateTooltipFrom, which is probably fed by ShowTooltipFromGridPosition for tiles and by the gamepad UI for inventory items. A tile in the leftmost column, or one near the top of the view, gives a negative left or top, and a tile at the right edge pushes the tooltip past the page width.

I will keep the present anchoring as the normal case and only shift the result when it would leave the page. The page width in unscaled units is this.ActualWidth times ScaleFactorReverse, which is the same expression the loading-screen code already uses to centre its background. I clamp against the right edge first and then against the left edge. If the tooltip is wider than the page it therefore sits at 0 and keeps its left side visible. Vertically, a negative top is pinned to 0. Moving the tooltip below the tile instead would need the tile height, which UpdateTooltip does not know, so I leave that out. Scaling or shrinking the tooltip is also out, because it would fight the per-device font scaling in LoadSettings.

Here are two examples with ScaleFactorReverse 1, Tooltip.Width 300 and a page 1000 wide. A hotspot at X 20 gives left −130 today, so 130 units are off-screen. With the clamp it gives left 0. A hotspot at X 950 gives left 800 today, so the right edge is at 1100. With the clamp it gives left 700. A hotspot at Y 50 with a tooltip 120 high gives top −70 today and 0 with the clamp. A hotspot at X 500, Y 400 is unchanged at left 350.

The comment above the placement and the summary on TooltilPositionHotspot both say the tooltip is always centred with its bottom at the hotspot, so both need updating. A test should check that a hotspot at X 0 gives a left of 0, that a hotspot at the page width gives a right edge equal to the page width, and that a mid-screen hotspot keeps the old position.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Anchor point in scaled screen pixels, set by PopulateTooltipFrom. UpdateTooltip converts
         /// it with ScaleFactorReverse and places the tooltip centred horizontally on it, with its
-        /// bottom edge at its Y.
+        /// bottom edge at its Y. Near the page edges the tooltip is shifted so it stays fully
+        /// on the page.
         /// </summary>
         private Vector2 TooltilPositionHotspot;
         public bool TooltipVisibilityLastFrame;
@@ -999,9 +1000,23 @@
             ((Image)TooltipBackgroundGrid.Children[TooltipBackgroundGrid.Children.Count - 1]).Margin = new Thickness(0, upperBorder + middleHeight * numToShow, 0, 0);
 
             // Centred horizontally on the hotspot, with the tooltip's bottom edge at the hotspot's
-            // Y, so it appears above the tile.
-            Canvas.SetLeft(Tooltip, (TooltilPositionHotspot.X * Application.Current.ScaleFactorReverse) - Tooltip.Width / 2);
-            Canvas.SetTop(Tooltip, (TooltilPositionHotspot.Y * Application.Current.ScaleFactorReverse) - Tooltip.ActualHeight * Application.Current.ScaleFactorReverse);
+            // Y, so it appears above the tile. Near the page edges it is shifted to stay visible:
+            // horizontally it is clamped to the page width (left edge wins if it is too wide), and
+            // if it would go above the top it is pinned to the top.
+            float screenWidth = (float)(this.ActualWidth * Application.Current.ScaleFactorReverse);
+            float tooltipLeft = (float)((TooltilPositionHotspot.X * Application.Current.ScaleFactorReverse) - Tooltip.Width / 2);
+            float tooltipTop = (float)((TooltilPositionHotspot.Y * Application.Current.ScaleFactorReverse) - Tooltip.ActualHeight * Application.Current.ScaleFactorReverse);
+
+            if (tooltipLeft + Tooltip.Width > screenWidth)
+                tooltipLeft = (float)(screenWidth - Tooltip.Width);
+            if (tooltipLeft < 0)
+                tooltipLeft = 0;
+
+            if (tooltipTop < 0)
+                tooltipTop = 0;
+
+            Canvas.SetLeft(Tooltip, tooltipLeft);
+            Canvas.SetTop(Tooltip, tooltipTop);
         }
 
         /// <summary>
